Several connection options that really hold a list, a number, a moment in time or a set of named values can only be read and written as raw text: tables, views, proxy exceptions, SSO properties, session timeout, log verbosity and the OAuth token timestamp. Every caller has to split, join, parse and format that text alone, and small differences end up in the connection string. Callers should be able to read and set these options as structured values, with anything the text cannot carry refused. The existing string properties, keywords and defaults must keep working exactly as they do.

The builder gives each connection option a property, and the header describes the pattern: a setter assigns its field and then calls SetValue with the matching keyword. That works well for options that are a plain string, a flag or a port. It works less well for a group of seven options whose text has an inner structure the builder knows about but does nothing with. Tables, Views and ProxyExceptions are lists, SSOProperties is a list of named settings, and SessionTimeout, Verbosity and OAuthTokenTimestamp are numbers written as text.

The cause is that these setters hand the string to SetValue as it arrives, and no other member offers a structured form. Someone who has a collection of table names must know that the separator is a comma, while someone with proxy exceptions must know that it is a semicolon. Someone who wants to know when a token was created must do epoch arithmetic. Each of these is easy to get slightly wrong, and the mistake only shows later, away from the place where it was made.

The obvious alternative is to change the property types, so that SessionTimeout becomes a number and Tables a collection. I rule that out. These are public properties, and callers that assign strings to them would stop compiling. The factory also hands the object out as a DbConnectionStringBuilder, so design-time tooling probably works with the properties too. The strings have to stay as the stored form, and the structured form has to sit beside them.

That leaves the choice between extra properties and methods. A second public property per option would be picked up by a property grid, and the user would see the same option twice unless each one were hidden with more attributes. Anything that walks the properties of this class might trip over them as well. Get and Set methods avoid all of that and also read as what they are, conversions. So each option gets a pair next to its property: GetTableNames and SetTableNames, GetSessionTimeoutSpan and SetSessionTimeoutSpan, and so on.

Every Set method ends by assigning the existing property, and every Get method reads it. I do not want a second way into SetValue, because then the field and the keyword entry could drift apart. It also means the new readers see precisely what the string property shows at that moment, whatever put it there.

For the lists, reading splits on the separator, trims each entry and drops the empty ones. With Tables set to "TableA, TableB,," the property returns that text today, and a plain split on the comma gives four pieces, one with a leading space and two empty. GetTableNames gives exactly TableA and TableB, and the property still returns the original text because reading rewrites nothing. The returned list is a fresh one, so changing it has no effect on the option until it is passed back.

Writing a list is where silent damage could happen. If a table name "A,B" were joined as it stands, it would come back as two names. JoinOptionList therefore refuses an entry that is empty after trimming or that contains the separator, and it does so with an ArgumentException before anything is assigned, so a failed call leaves the option as it was. The list formats have no escaping that I can rely on, and inventing one would produce text that the consumer of the option probably does not understand. A null or empty sequence clears the option to an empty string, which is the natural way to say that there is no restriction.

SSOProperties needs a different shape. Returning a dictionary looks neat, but writing a dictionary back would lose repeated names and turn an entry without an equals sign into something else. Working by single name is gentler: GetSSOProperty looks one up, and SetSSOProperty replaces, adds or removes one and keeps the other entries in their order. With "Domain=one; Region=eu", asking for "region" gives "eu", and setting "Region" to "us" stores "Domain=one;Region=us". The only side effect on the rest is that the blanks around entries and any empty entries go.

Some details there follow the usual conventions for connection strings. Names compare without regard to case, the value is everything after the first equals sign so that it may contain more of them, and the last of several equal names wins on reading. Writing puts the new entry where the first match stood and drops the others, so a read afterwards agrees with it. That entries take the form name=value is my reading of how such lists are written, and it still has to be checked against the code that consumes the option. A value containing a semicolon is refused for the same reason as a table name with a comma.

For the numbers the question is what to do with text that is not a number, since the properties accept any text. Throwing from a reader seems harsh, because empty is a perfectly ordinary state for the token timestamp. I return null both for empty text and for text such as "ten", and a caller who needs to tell them apart still has the string property. With SessionTimeout at "10" the span is ten minutes, and with "ten" it is null, while the property returns "ten" as before. Signs are not accepted, so "-5" is null as well.

Parsing and formatting use the invariant culture, so the stored digits do not depend on the machine. Each reader also passes an upper limit to ParseOptionNumber, derived from what the result type can hold. Without it, a very long digit string that still fits a long would overflow in the multiplication to ticks and produce a nonsense time. With the limit it is simply not a usable value and gives null.

The moment of the token uses DateTimeOffset rather than DateTime. The timestamp counts from the epoch in UTC, and a DateTime with an unspecified kind leaves open which zone is meant. "1700000000000" becomes 14 November 2023, 22:13:20 UTC, and setting that moment, in whatever offset, writes the same thirteen digits. Fractions of a millisecond are cut off because the text has no room for them, and a moment before 1970 is refused.

The session timeout is stricter about precision, because there a cut would change the meaning. Ninety seconds cannot be stored in whole minutes, and rounding to one or two would be a guess made on the caller's behalf, so SetSessionTimeoutSpan throws ArgumentOutOfRangeException for it and for negative spans. SetVerbosityLevel refuses only negative levels. I put no top on it, since which levels mean something is decided where the log is written.

Tests should pin down the round trip for each pair and, just as firmly, that reading leaves the string untouched. The cases worth having are untidy lists, an entry containing the separator with the option unchanged after the exception, and clearing with null. For SSO they are replacing, adding and removing a name among others, a repeated name, and a value with an equals sign in it. For the numbers they are empty text, "ten", "-5", a digit string beyond the limit, and a span of ninety seconds. One more should read the keyword after a Set call and find the same text as in the property.

@@ -7,9 +7,16 @@
  * and designer defaults. The string indexer is the untyped path: it reads through TryGetValue and
  * writes through TrySetValue, and throws the exception built by InvalidKeyword when either reports
  * failure.
+ *
+ * Some options hold a list, a number, a moment or named values in a single string. For these, Get
+ * and Set methods next to the property convert between that string and a structured value. They
+ * always go through the property, so the string stays the only stored form. They are methods
+ * rather than properties so that a property grid does not show the same option twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using CsDefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
@@ -214,6 +221,31 @@
     }
     
     /// <summary>
+    /// Returns the moment held in OAuthTokenTimestamp, in UTC, or null when the text is empty or
+    /// is not a usable count of milliseconds.
+    /// </summary>
+    public DateTimeOffset? GetOAuthTokenTime() {
+      long maximum = (DateTimeOffset.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+      long? milliseconds = ParseOptionNumber(OAuthTokenTimestamp, maximum);
+      if (milliseconds == null) {
+        return null;
+      }
+      return new DateTimeOffset(UnixEpochTicks + milliseconds.Value * TimeSpan.TicksPerMillisecond, TimeSpan.Zero);
+    }
+    
+    /// <summary>
+    /// Stores the moment in OAuthTokenTimestamp as Unix epoch milliseconds. Fractions of a
+    /// millisecond are cut off; a moment before 1970 is refused.
+    /// </summary>
+    public void SetOAuthTokenTime(DateTimeOffset time) {
+      long ticks = time.UtcTicks - UnixEpochTicks;
+      if (ticks < 0) {
+        throw new ArgumentOutOfRangeException("time", "The token time must not be earlier than the Unix epoch.");
+      }
+      OAuthTokenTimestamp = FormatOptionNumber(ticks / TimeSpan.TicksPerMillisecond);
+    }
+    
+    /// <summary>
     /// Clearing the verifier means assigning an empty string or null; both reach SetValue
     /// unchanged.
     /// </summary>
@@ -351,6 +383,22 @@
     }
     
     /// <summary>
+    /// Returns the entries of ProxyExceptions, trimmed and without empty ones. The list is a copy;
+    /// changing it does not change the option.
+    /// </summary>
+    public IList<string> GetProxyExceptionHosts() {
+      return SplitOptionList(ProxyExceptions, ';');
+    }
+    
+    /// <summary>
+    /// Stores the hosts in ProxyExceptions, separated by semicolons. Null or an empty sequence
+    /// clears the option; an empty host or one containing a semicolon is refused.
+    /// </summary>
+    public void SetProxyExceptionHosts(IEnumerable<string> hosts) {
+      ProxyExceptions = JoinOptionList(hosts, ';', "hosts");
+    }
+    
+    /// <summary>
     /// Masked in the grid like the other password properties; stored and forwarded as an ordinary
     /// string.
     /// </summary>
@@ -596,6 +644,29 @@
     }
     
     /// <summary>
+    /// Returns the minutes held in SessionTimeout as a time span, or null when the text is empty or
+    /// is not a usable whole number.
+    /// </summary>
+    public TimeSpan? GetSessionTimeoutSpan() {
+      long? minutes = ParseOptionNumber(SessionTimeout, TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute);
+      if (minutes == null) {
+        return null;
+      }
+      return new TimeSpan(minutes.Value * TimeSpan.TicksPerMinute);
+    }
+    
+    /// <summary>
+    /// Stores the span in SessionTimeout as minutes. A negative span, or one that is not a whole
+    /// number of minutes, is refused rather than rounded.
+    /// </summary>
+    public void SetSessionTimeoutSpan(TimeSpan timeout) {
+      if (timeout.Ticks < 0 || timeout.Ticks % TimeSpan.TicksPerMinute != 0) {
+        throw new ArgumentOutOfRangeException("timeout", "The session timeout must be a whole, non-negative number of minutes.");
+      }
+      SessionTimeout = FormatOptionNumber(timeout.Ticks / TimeSpan.TicksPerMinute);
+    }
+    
+    /// <summary>
     /// Stored and forwarded only.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
@@ -707,6 +778,47 @@
     }
     
     /// <summary>
+    /// Returns the value of one name=value entry of SSOProperties, or null when no entry has that
+    /// name. Names are compared without regard to case, and the last of several equal names wins.
+    /// An entry without an equals sign counts as a name with an empty value.
+    /// </summary>
+    public string GetSSOProperty(string name) {
+      string wanted = CheckSSOPropertyName(name);
+      string result = null;
+      foreach (string entry in SplitOptionList(SSOProperties, ';')) {
+        if (IsSSOPropertyNamed(entry, wanted)) {
+          int position = entry.IndexOf('=');
+          result = position < 0 ? "" : entry.Substring(position + 1).Trim();
+        }
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Replaces or adds one name=value entry of SSOProperties; a null value takes the entry out.
+    /// The other entries keep their text and order, apart from blanks around them. A value
+    /// containing a semicolon is refused.
+    /// </summary>
+    public void SetSSOProperty(string name, string value) {
+      string wanted = CheckSSOPropertyName(name);
+      List<string> entries = new List<string>();
+      bool written = value == null;
+      foreach (string entry in SplitOptionList(SSOProperties, ';')) {
+        if (!IsSSOPropertyNamed(entry, wanted)) {
+          entries.Add(entry);
+        } else if (!written) {
+          // The new entry takes the place of the first match; any further match is dropped.
+          entries.Add(wanted + "=" + value.Trim());
+          written = true;
+        }
+      }
+      if (!written) {
+        entries.Add(wanted + "=" + value.Trim());
+      }
+      SSOProperties = JoinOptionList(entries, ';', "value");
+    }
+    
+    /// <summary>
     /// A list such as TableA,TableB is stored as one string; it is not split or checked against
     /// existing tables here.
     /// </summary>
@@ -723,6 +835,22 @@
         _Tables = value;
           SetValue("Tables", value);
        }
+    }
+    
+    /// <summary>
+    /// Returns the names in Tables, trimmed and without empty ones. The list is a copy; changing it
+    /// does not change the option.
+    /// </summary>
+    public IList<string> GetTableNames() {
+      return SplitOptionList(Tables, ',');
+    }
+    
+    /// <summary>
+    /// Stores the names in Tables, separated by commas. Null or an empty sequence clears the
+    /// option; an empty name or one containing a comma is refused.
+    /// </summary>
+    public void SetTableNames(IEnumerable<string> names) {
+      Tables = JoinOptionList(names, ',', "names");
     }
     
     /// <summary>
@@ -875,6 +1003,25 @@
     }
     
     /// <summary>
+    /// Returns the level held in Verbosity, or null when the text is empty or is not a usable whole
+    /// number.
+    /// </summary>
+    public int? GetVerbosityLevel() {
+      return (int?)ParseOptionNumber(Verbosity, int.MaxValue);
+    }
+    
+    /// <summary>
+    /// Stores the level in Verbosity. Only negative levels are refused; there is no upper limit
+    /// here.
+    /// </summary>
+    public void SetVerbosityLevel(int level) {
+      if (level < 0) {
+        throw new ArgumentOutOfRangeException("level", "The verbosity level must not be negative.");
+      }
+      Verbosity = FormatOptionNumber(level);
+    }
+    
+    /// <summary>
     /// Like Tables, the list is stored as one string without splitting.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
@@ -890,6 +1037,22 @@
         _Views = value;
           SetValue("Views", value);
        }
+    }
+    
+    /// <summary>
+    /// Returns the names in Views, trimmed and without empty ones. The list is a copy; changing it
+    /// does not change the option.
+    /// </summary>
+    public IList<string> GetViewNames() {
+      return SplitOptionList(Views, ',');
+    }
+    
+    /// <summary>
+    /// Stores the names in Views, separated by commas. Null or an empty sequence clears the option;
+    /// an empty name or one containing a comma is refused.
+    /// </summary>
+    public void SetViewNames(IEnumerable<string> names) {
+      Views = JoinOptionList(names, ',', "names");
     }
     
     /// <summary>
@@ -910,6 +1073,74 @@
       }
     }
     
+    
+    private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+    
+    /// <summary>
+    /// Splits the text of a list option. Entries are trimmed and empty ones left out, so null and
+    /// an empty string both give an empty list.
+    /// </summary>
+    private static List<string> SplitOptionList(string text, char separator) {
+      List<string> entries = new List<string>();
+      if (text != null) {
+        foreach (string part in text.Split(separator)) {
+          string entry = part.Trim();
+          if (entry.Length > 0) {
+            entries.Add(entry);
+          }
+        }
+      }
+      return entries;
+    }
+    
+    /// <summary>
+    /// Joins entries into the text of a list option. An entry that SplitOptionList would not give
+    /// back as one entry is refused, because the text has no way to escape the separator.
+    /// </summary>
+    private static string JoinOptionList(IEnumerable<string> items, char separator, string paramName) {
+      List<string> entries = new List<string>();
+      if (items != null) {
+        foreach (string item in items) {
+          string entry = item == null ? "" : item.Trim();
+          if (entry.Length == 0 || entry.IndexOf(separator) >= 0) {
+            throw new ArgumentException("An entry must not be empty or contain the separator '" + separator + "'.", paramName);
+          }
+          entries.Add(entry);
+        }
+      }
+      return string.Join(separator.ToString(), entries.ToArray());
+    }
+    
+    /// <summary>
+    /// Reads an unsigned whole number, allowing blanks around it. Any other text, or a number above
+    /// maximum, gives null.
+    /// </summary>
+    private static long? ParseOptionNumber(string text, long maximum) {
+      long number;
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || number > maximum) {
+        return null;
+      }
+      return number;
+    }
+    
+    private static string FormatOptionNumber(long number) {
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    private static string CheckSSOPropertyName(string name) {
+      string trimmed = name == null ? "" : name.Trim();
+      if (trimmed.Length == 0 || trimmed.IndexOf('=') >= 0 || trimmed.IndexOf(';') >= 0) {
+        throw new ArgumentException("An SSO property name must not be empty or contain '=' or ';'.", "name");
+      }
+      return trimmed;
+    }
+    
+    private static bool IsSSOPropertyNamed(string entry, string name) {
+      int position = entry.IndexOf('=');
+      string entryName = position < 0 ? entry : entry.Substring(0, position).Trim();
+      return string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// Overrides the base keyword indexer. An unknown keyword fails with the exception returned by
